The printed document report puts every total into its one-line summary, however many there are. A document with many totals therefore gets a long headline that is hard to scan on paper. Whoever prints the report should be able to say how many totals the summary shows at most. When some are left out, the line should say how many, so nobody takes it for the full list. Printing without a limit must stay as it is today.

The printed report's headline comes from Hallazgo, which turns each entry of rep.Totales into its Campo, a space and its Valor, and joins them all with " · ". Nothing bounds that list, so the length of the line depends entirely on how many totals the document carries. Armar passes the result straight to TableroImpresion.Armar and takes only the report, the answer control and the partidas grid. Whoever prints has no way to ask for a shorter line.

I want the limit to be a trailing optional argument on Armar, handed on to Hallazgo, where the line is composed. Trimming rep.Totales before the call would also shorten the line, but it would alter the report data for the sake of a headline, and Hallazgo could no longer tell that anything was missing. Cutting the finished string at a character count is worse still, because it could split an amount in half and leave a wrong figure on paper. Counting whole totals avoids both problems.

Take a Linea of "Venta 12", an Estado of "Cancelada" and three totals: "Total 100", "Cobrado 40" and "Saldo 60". Today the line is "Venta 12 (Cancelada). Total 100 · Cobrado 40 · Saldo 60." and there is no other choice. With a limit of 2 it becomes "Venta 12 (Cancelada). Total 100 · Cobrado 40 · y 1 más." With no limit given, or with a limit of 3, it is the same text as today. The totals kept are the first ones in the existing order, since I have no basis in this code for ranking one total above another.

The default needs a value that means "all of them". I use zero under a named constant and treat negative numbers the same way. A limit of zero that hid every total would leave a headline with only a count after the Linea and Estado, which helps nobody. The omission text appears only when something really is left out, so a limit equal to or above the number of totals never produces "y 0 más". A document without totals still yields an empty string from the joining step, so the closing return keeps choosing the short form that ends in a period.

The report form calls Armar, probably with just the three present arguments, and an optional last parameter lets that call compile and print what it prints now. Hallazgo gets the same optional parameter, so direct calls to it keep working too. If it is ever used as a delegate, that would still have to be checked, because optional parameters do not apply there. The comment about how totals are joined has to mention the limit as well.

Tests on Hallazgo should pin the unlimited line with three totals, a limit of 2 with its "y 1 más" ending, a limit exactly equal to the count, a negative limit, and a report with no totals under a positive limit. The exact boundary matters most, since an off-by-one there would either drop a total silently or announce an omission that did not happen.

@@ -17,11 +17,15 @@
     /// </summary>
     internal static class ReportePorDocumentoImpresion
     {
-        internal static CompositeLink Armar(ReporteDocumento rep, Control respuesta, GridControl partidas)
+        /// <summary>Sin limite: el renglon de hallazgo lleva todos los totales.</summary>
+        internal const int TodosLosTotales = 0;
+
+        internal static CompositeLink Armar(ReporteDocumento rep, Control respuesta, GridControl partidas,
+            int maxTotales = TodosLosTotales)
         {
             // Only the partidas grid is passed as a live table; the fourth argument is always null
             // here.
-            return TableroImpresion.Armar(rep.Etiqueta.Titulo, Hallazgo(rep), respuesta, null, partidas);
+            return TableroImpresion.Armar(rep.Etiqueta.Titulo, Hallazgo(rep, maxTotales), respuesta, null, partidas);
         }
 
         /// <summary>
@@ -30,13 +34,14 @@
         /// amarillo ya dicen POR QUE (solo avisos) — Hechos lleva los mismos
         /// Avisos MAS el hallazgo de cada panel ("deposito finalizado",
         /// "abonado sin corte"...), asi que ES el panel traducido a una linea:
-        /// etiqueta + sus totales.
+        /// etiqueta + sus totales. Con maxTotales mayor que cero lleva solo los
+        /// primeros y dice cuantos quedaron fuera.
         /// </summary>
-        internal static string Hallazgo(ReporteDocumento rep)
+        internal static string Hallazgo(ReporteDocumento rep, int maxTotales = TodosLosTotales)
         {
             // Each total is printed as field and value separated by a space, and totals are joined
-            // with " · " in the order of the printed report.
-            string totales = string.Join(" · ", rep.Totales.Select(t => t.Campo + " " + t.Valor));
+            // with " · " in the order of the printed report, up to maxTotales of them.
+            string totales = UnirTotales(rep.Totales.Select(t => t.Campo + " " + t.Valor).ToArray(), maxTotales);
             // An empty Estado adds nothing, so no empty parentheses are printed.
             string estado = rep.Etiqueta.Estado.Length > 0 ? " (" + rep.Etiqueta.Estado + ")" : string.Empty;
             // When there are no totals the line still ends in a period, so the printed summary
@@ -44,5 +49,18 @@
             // gives "Venta 12 (Cancelada).".
             return totales.Length > 0 ? $"{rep.Etiqueta.Linea}{estado}. {totales}." : rep.Etiqueta.Linea + estado + ".";
         }
+
+        private static string UnirTotales(string[] totales, int maxTotales)
+        {
+            // Zero or less means no limit; a limit that covers every total leaves nothing out.
+            if (maxTotales <= TodosLosTotales || totales.Length <= maxTotales)
+            {
+                return string.Join(" · ", totales);
+            }
+            // The reader of the paper must know that the list is partial. Example: three totals
+            // with a limit of 2 end in " · y 1 más".
+            int omitidos = totales.Length - maxTotales;
+            return string.Join(" · ", totales.Take(maxTotales)) + " · y " + omitidos + " más";
+        }
     }
 }
